TWDBin can tell callers whether a collection is open, but not whether a key/value set or matrix is. For those, callers must lock the public state dictionary and interpret it themselves. Give both kinds the same simple, thread-safe open check that collections have.

The bin tracks the open state of its items in public dictionaries, and the comment above CollectionStates says that outside readers must take a lock on the dictionary. For collections, IsCollectionOpen does that work: it locks, looks the name up, and returns false both for a name never reported and for one reported closed. KeyValueSetStates holds the same kind of bool and MatrixStates probably mirrors it, but neither has an equivalent question to ask. A caller who wants to know about a key/value set has to remember the lock and also separate a missing key from a stored false. Other code already reads the counts and keys of these dictionaries directly, so interest in them exists outside the class.

I add IsKeyValueSetOpen and IsMatrixOpen next to IsCollectionOpen, each locking its own dictionary and returning true only when the name is present and its value is true. A single method taking an item type would need callers to know a type number, and named methods sit better beside the existing one. Sending a request to the server is also possible, but IsCollectionOpen answers from the last reported state, and the new checks should mean the same thing.

Suppose KeyValueSetStates holds "settings" as true and "old" as false. Today an indexer read of "missing" throws KeyNotFoundException, and a ContainsKey test on "old" says true although the set is closed. With the new method, "settings" gives true while "old" and "missing" both give false. Lookup is exact, as in IsCollectionOpen, so "Settings" gives false here.

For matrices the argument is the full name as it was reported, that is, the key in MatrixStates. I don't accept a base name plus a dimension, because the mapping for a default dimension has to be checked first; the method comment states what is expected. The comment on the dictionaries should also point to the new checks. A test should pin down the open, closed and unknown cases for both kinds, and that a name open as a matrix does not show up as an open key/value set.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Written by the subscription handler and read by IsCollectionOpen, always under a lock on
         /// the dictionary itself. True means the last reported state was open; a missing key means
-        /// the item was removed or never reported. Outside readers must take the same lock.
+        /// the item was removed or never reported. Outside readers must take the same lock; for the
+        /// two dictionaries below, IsKeyValueSetOpen and IsMatrixOpen do so.
         /// </summary>
         public readonly Dictionary<string, bool>            CollectionStates = new Dictionary<string, bool>();
         public readonly Dictionary<string, bool>            KeyValueSetStates = new Dictionary<string, bool>();
@@ -188,6 +189,25 @@
             }
         }
 
+        public bool     IsKeyValueSetOpen(string aName)
+        {
+            lock(KeyValueSetStates)
+            {
+                return KeyValueSetStates.TryGetValue(aName, out bool open) && open;
+            }
+        }
+
+        /// <summary>
+        /// Expects the full matrix name as reported, i.e. the key used in MatrixStates.
+        /// </summary>
+        public bool     IsMatrixOpen(string aName)
+        {
+            lock(MatrixStates)
+            {
+                return MatrixStates.TryGetValue(aName, out bool open) && open;
+            }
+        }
+
         public bool     OpenCollection(string aName)
         {
             int error;
